When a series is built without a known frequency, so that the frequency and day mask are estimated from the dates, the caller has no say in how gaps between observations are held. They always become dates the calendar skips. Callers should also be able to ask for gaps to be kept as missing values, with or without per-observation attributes. Existing calls must behave as they do now.

The constructor that takes observations with attributes, and leaves frequency to estimation, hands over to the core constructor with frequency: null, dayMask: null and a hard-coded skipAsMissing: false. The variant without attributes only projects a null attribute set onto each observation and forwards to it, so it inherits the same fixed choice. The core constructor already has a skipAsMissing parameter, so what is missing is a way in. A caller who wants missing values in the gaps probably has to use an overload with an explicit frequency and day mask, which means working out the very things estimation is there to provide.

I add one overload next to each of these two constructors, taking both ignoreDuplicatesForFrequencyEstimation and skipAsMissing as required arguments. Giving the existing constructors another optional parameter would be shorter, but it would change their signatures, and assemblies already compiled against them would fail to find the constructor until rebuilt. Since the new arguments have no defaults, a call with four or five arguments can't bind to the new overloads, so current calls keep resolving as they do now. I keep the name skipAsMissing because the core constructor already uses it.

Take observations a, b, c and d on Monday 1, Tuesday 2, Thursday 4 and Friday 5 January 2024, and suppose the estimator settles on a daily frequency. Under the present constructors skipAsMissing is false, so the series holds four values and Wednesday 3 January is a date its calendar skips. Passing false, true to the new overload sends skipAsMissing as true, and the series should hold five values: a, b, missing, c, d. Passing false, false gives the core constructor the same arguments as today's defaults, so the four-value result stays.

The core constructor has to apply the flag after estimation and not only when a frequency is supplied. I expect it does, since it takes the flag and the nullable frequency side by side, but that should be checked along with this. Estimation itself gets no new input: frequency and dayMask are still passed as null. A badly estimated frequency matters more with the flag set, though, because an estimate that is too fine now yields many missing values instead of many skipped dates. That is a good reason to keep it something the caller asks for. The two flags are adjacent booleans and easy to swap, so the order follows the existing constructors, with the estimation flag first.

Tests should build the four-day example through both new overloads with skipAsMissing true and check for five values with the missing one in third place. With the flag false, the result should match the five-argument constructor in values and calendar. For the variant with attributes, one more case should check that the attributes of c still belong to c once a missing value sits before it.

@@ -60,6 +60,28 @@
                   observations.Select(t => (t.Date, t.Value, (MetaAttributeCollection?)null)),
                   attributes,
                   ignoreDuplicatesForFrequencyEstimation)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class, estimating the frequency and day mask from the dates. Gaps between
+        /// observations are held as missing values if skipAsMissing is set, and as dates the calendar skips otherwise.
+        /// </summary>
+
+        public Series(
+            string? name,
+            string? primaryName,
+            IEnumerable<(DateTime Date, ObservationValue Value)> observations,
+            MetaAttributeCollection attributes,
+            bool ignoreDuplicatesForFrequencyEstimation,
+            bool skipAsMissing)
+            : this(
+                  name,
+                  primaryName,
+                  observations.Select(t => (t.Date, t.Value, (MetaAttributeCollection?)null)),
+                  attributes,
+                  ignoreDuplicatesForFrequencyEstimation,
+                  skipAsMissing)
         {
         }
 
@@ -97,6 +119,22 @@
             MetaAttributeCollection attributes,
             bool ignoreDuplicatesForFrequencyEstimation = false)
             : this(name, primaryName, observations, attributes, skipAsMissing: false, frequency: null, dayMask: null, ignoreDuplicatesForFrequencyEstimation)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class, estimating the frequency and day mask from the dates. Gaps between
+        /// observations are held as missing values if skipAsMissing is set, and as dates the calendar skips otherwise.
+        /// </summary>
+
+        public Series(
+            string? name,
+            string? primaryName,
+            IEnumerable<(DateTime Date, ObservationValue Value, MetaAttributeCollection? Attributes)> observations,
+            MetaAttributeCollection attributes,
+            bool ignoreDuplicatesForFrequencyEstimation,
+            bool skipAsMissing)
+            : this(name, primaryName, observations, attributes, skipAsMissing, frequency: null, dayMask: null, ignoreDuplicatesForFrequencyEstimation)
         {
         }
 
